The printer chooser decides which device each printer type gets with a fixed switch, and any type it does not list silently becomes the Sunmi internal printer. There is no way to swap in a different device for a type, or to serve a printer type the switch does not know, without editing the switch itself. That makes new hardware and test doubles a code change here every time. Callers that build the chooser should be able to register their own device factory for a printer type. Every type they do not register must keep today's device and fallback.

Today ChoosePrinter is one switch over PrinterType. Each case builds a new device from the fields the constructor captured. NanoSunmi gets a SunmiInternalPrinterDevice built from the context. NanoGertec and Usb get the USB connection, the endpoint and the context. Bluetooth gets only the context. AndroidElginM8 gets the connection, the endpoint and the activity. Anything else falls through to default and also gets a SunmiInternalPrinterDevice. The mapping is closed: the only way to change which device a type gets is to edit this method.

That is awkward because the chooser is built directly by the code that owns the USB connection. The main activity and the USB permission receiver both call new PrinterChooser(...) themselves. That code is the natural place to decide that, on a given setup, a type should be served by something else. Examples are a newer device class for the same hardware, a fake device for testing, or a printer type the switch does not list yet. Right now such a caller cannot say so. An unlisted type lands on the Sunmi printer without any warning.

I want to turn the switch into a table of factories keyed by PrinterType and expose a public RegisterPrinter on the class. The constructor fills the table with the five built-in mappings, each a lambda that does exactly what its case does now. The lambdas read the captured fields when they are called, so each built-in call still produces a fresh device with the same arguments. ChoosePrinter then looks the type up. If it finds a factory it returns whatever that factory builds; otherwise it returns a SunmiInternalPrinterDevice from the context, as the default branch does now. RegisterPrinter writes into the table, so it both overrides a built-in type and adds one that had no entry.

The code hints at another route: pass the constructor's four values into the factory as parameters, so a registered factory gets the connection, endpoint, activity and context handed to it. I prefer a plain Func<IPrinterDevice>. The callers already hold those same objects when they build the chooser, so a lambda can capture them. A four-argument delegate would also tie the public signature to today's constructor. I also keep IPrinterChooser untouched. Registration is a setup concern of whoever constructs the concrete class, and consumers that only choose printers do not need it. Existing constructor calls compile and behave as before.

Some edge cases matter. Registering a null factory would only fail later, inside ChoosePrinter, far from the mistake. So RegisterPrinter throws ArgumentNullException right away, which needs using System. The dictionary needs System.Collections.Generic. Registering the same type twice replaces the earlier factory, and that is what "replace" should mean. The table is a plain Dictionary, so registration belongs to setup, before the chooser is handed out. It is not meant to run while other threads are choosing printers, and I note this in the doc comment on the method. The fallback itself stays hard-wired rather than becoming a registrable slot. That keeps the promise that every type maps to some device.

Two comments need mending. The file header says each ChoosePrinter call returns a fresh device. That stays true for the built-in types, but a registered factory may hand back whatever it likes, so the header has to say that and mention registration. The comment on Bluetooth receiving only the context moves next to its table entry. The comment on the fallback moves to the end of ChoosePrinter and now says it covers types without any factory, registered or built-in.

For example, ChoosePrinter(PrinterType.Usb) today hits the Usb case and returns new AndroidUsbPrinterDevice(_usbDeviceConnection, _usbEndpoint, _context). After the rewrite it finds the Usb entry, runs the lambda and returns a new AndroidUsbPrinterDevice built from the same three fields. Now take a value the switch does not list, say (PrinterType)99. Today it returns a SunmiInternalPrinterDevice, and it still does if nothing is registered for it. After RegisterPrinter((PrinterType)99, () => myDevice), the same call returns myDevice.

Tests should pin down several things. Each of the five built-in types should still yield its device type, and two calls should yield distinct instances. An unknown type should still yield the Sunmi device. A registered factory should win over a built-in entry and should serve an unlisted type. A second registration should replace the first. RegisterPrinter with null should throw ArgumentNullException, and the table should stay unchanged afterwards.

@@ -1,9 +1,13 @@
 /*
  * Maps a printer type to a new printer device, built from the USB connection, endpoint, activity
  * and context captured at construction. The class is registered through the Xamarin.Forms
- * dependency attribute. Each ChoosePrinter call returns a fresh device, and any unlisted type
- * falls back to the Sunmi internal printer.
+ * dependency attribute. Each built-in type gets a fresh device on every ChoosePrinter call.
+ * RegisterPrinter lets a caller supply its own factory for a type, replacing the built-in
+ * device or serving a type that has none; any type without a factory still falls back to the
+ * Sunmi internal printer.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Hardware.Usb;
 using Android.Runtime;
@@ -37,35 +41,48 @@
         /// </summary>
         private readonly global::Android.App.Activity _activity;
 
+        private readonly Dictionary<PrinterType, Func<IPrinterDevice>> _factories;
+
         public PrinterChooser(UsbDeviceConnection connection, UsbEndpoint usbEndpoint, global::Android.App.Activity activity, Context context)
         {
             _context = context;
             _usbDeviceConnection = connection;
             _usbEndpoint = usbEndpoint;
             _activity = activity;
+            _factories = new Dictionary<PrinterType, Func<IPrinterDevice>>
+            {
+                { PrinterType.NanoSunmi, () => new SunmiInternalPrinterDevice(_context) },
+                { PrinterType.NanoGertec, () => new GertecInternalPrinterDevice(_usbDeviceConnection, _usbEndpoint, _context) },
+                { PrinterType.Usb, () => new AndroidUsbPrinterDevice(_usbDeviceConnection, _usbEndpoint, _context) },
+                // Bluetooth receives only the context; the stored USB connection and endpoint are
+                // not passed.
+                { PrinterType.Bluetooth, () => new AndroidBluetoothPrinterDevice(_context) },
+                { PrinterType.AndroidElginM8, () => new AndroidElginM8PrinterDevice(_usbDeviceConnection, _usbEndpoint, _activity) }
+            };
+        }
+
+        /// <summary>
+        /// Replaces the device built for <paramref name="printerType"/>, or adds one for a type
+        /// that would otherwise fall back to the Sunmi internal printer. The factory runs on every
+        /// ChoosePrinter call for that type. Register during setup, before the chooser is shared.
+        /// </summary>
+        public void RegisterPrinter(PrinterType printerType, Func<IPrinterDevice> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            _factories[printerType] = factory;
         }
 
         public IPrinterDevice ChoosePrinter(PrinterType printerType)
         {
-            switch (printerType)
-            {
-                case PrinterType.NanoSunmi:
-                    return new SunmiInternalPrinterDevice(_context);
-                case PrinterType.NanoGertec:
-                    return new GertecInternalPrinterDevice(_usbDeviceConnection, _usbEndpoint, _context);
-                case PrinterType.Usb:
-                    return new AndroidUsbPrinterDevice(_usbDeviceConnection, _usbEndpoint,_context);
-                // Bluetooth receives only the context; the stored USB connection and endpoint are
-                // not passed.
-                case PrinterType.Bluetooth:
-                    return new AndroidBluetoothPrinterDevice(this._context);
-                case PrinterType.AndroidElginM8:
-                    return new AndroidElginM8PrinterDevice( _usbDeviceConnection, _usbEndpoint, this._activity);
-                // An unlisted type gets the same device as NanoSunmi, so every printer type maps
-                // to some device.
-                default:
-                    return new SunmiInternalPrinterDevice(this._context);
-            }
+            Func<IPrinterDevice> factory;
+            if (_factories.TryGetValue(printerType, out factory))
+                return factory();
+
+            // A type with no built-in or registered factory gets the same device as NanoSunmi,
+            // so every printer type maps to some device.
+            return new SunmiInternalPrinterDevice(this._context);
         }
     }
 }
